When an in place element structure loads with a broken poser pairing, it fails with a bare null reference, and an invalid default tunnel request reports only a generic assertion text. Failures should say which link is missing or which diagrams were passed, so they can be diagnosed from the log.

The setup step that runs after parsing takes each `IReadPoser` and immediately dereferences `readBorderNode.WritePoser`. For an `UnbundleBundleReadPoserOuterTunnel` it also dereferences `PairedReadPoser` and that poser's own `WritePoser`. If any of these links is null, the result is a `NullReferenceException` that does not say which link was missing. The comment there says the inner pair's own fixup may not have run yet, so a missing link deserves a clear message. `MakeDefaultTunnelCore` does assert its diagrams, but its fixed text says nothing about what was passed.

I use `Log.Assert`, because the class already reports an invalid request that way. Skipping an unpaired read poser would avoid the exception, but it would leave a half-linked structure behind and hide the fault. The new checks therefore sit just before the dereferences and change nothing for a correctly linked structure. For the tunnel assertion I keep the identifier, the condition and the existing text as a prefix, so a search for the old wording still matches. A small local function names each diagram by its role.

Take an outer read tunnel whose `PairedReadPoser` is null. Today `pair.WritePoser` throws with no context; with the change, the assertion first reports that the outer read tunnel has no paired read poser. If the pair exists but its `WritePoser` is null, the text names that link instead. For a default tunnel with a null `startDiagram` and the nested diagram as `endDiagram`, the message today is "in place element structure assertion failure". It becomes the same text followed by ": default tunnel requested from no diagram to nested diagram".

The two new assertion identifiers have to be checked for uniqueness across the program. It also still has to be checked whether a failed `Log.Assert` stops execution: if it does, a broken link surfaces as an assertion failure, and otherwise the null reference still follows the logged message. Tests should pin down the three missing-link messages, the text for null and unrelated diagrams, and that both valid diagram directions still produce a tunnel.

@@ -85,6 +85,10 @@
 
                 if (borderNode is IReadPoser readBorderNode)
                 {
+                    Log.Assert(3304335000,
+                        readBorderNode.WritePoser != null,
+                        $"in place element structure setup failure: {borderNode.GetType().Name} has no write poser");
+
                     // Parsing restores only one side of each pair, so the write poser's back link
                     // to its read poser is set here.
                     readBorderNode.WritePoser.ReadPoser = readBorderNode;
@@ -96,6 +100,11 @@
                         // The inner poser pair is relinked as well, since its own fixup may not
                         // have run yet when this tunnel is processed.
                         UnbundleBundleReadPoser pair = unbundleTunnel.PairedReadPoser;
+                        Log.Assert(3304335001,
+                            pair?.WritePoser != null,
+                            pair == null
+                                ? "in place element structure setup failure: outer read tunnel has no paired read poser"
+                                : "in place element structure setup failure: paired read poser of outer read tunnel has no write poser");
                         pair.WritePoser.ReadPoser = pair;
                         unbundleTunnel.WritePoser.PairedWritePoser = pair.WritePoser;
                     }
@@ -174,9 +183,17 @@
             Log.Assert(3304334999,
                (startDiagram == this.OwningDiagram && endDiagram == this.NestedDiagram)
             || (startDiagram == this.NestedDiagram && endDiagram == this.OwningDiagram),
-               "in place element structure assertion failure");
+               "in place element structure assertion failure: default tunnel requested from "
+               + $"{DescribeDiagram(startDiagram)} to {DescribeDiagram(endDiagram)}");
 
             return MakeSimpleTunnel<T>();
+
+            // Names a diagram by its role relative to this structure, for the assertion message.
+            string DescribeDiagram(NationalInstruments.SourceModel.Diagram diagram) =>
+                diagram == null ? "no diagram"
+                : diagram == this.OwningDiagram ? "owning diagram"
+                : diagram == this.NestedDiagram ? "nested diagram"
+                : "unrelated diagram";
         }
 
         /// <summary>
